In the financial-status dialog, a new scoring row always starts empty apart from the year count and always goes to the end of the list. Scoring tiers often differ in only one or two numbers, so the user has to retype the rest for every tier. Each row should offer 复制当前条件 next to 删除当前条件. Clicking it should insert a row directly below with the same values, which can then be edited independently. The copied score should be reported like any other score change. The text summary of the rows must read exactly as it does today, without the new caption.

Today the only way to get another scoring row is addConditionEvent_Click, which puts a fresh newFinancialReportPanel into flowAddCondition and then calls synchronousYear to fill in the year count. Everything else in the row is blank, and the row lands after all existing ones. A set of tiers that shares its profit rate and debt ratio and differs only in score therefore has to be typed in full each time. A tier that belongs in the middle cannot be put there without deleting and re-entering the rows after it.

The natural home for the feature is the row itself, because the row already carries its own 删除当前条件 label built by newControlLabelButton. A second label made the same way needs no designer change, and its click handler can reach the source row through the sender's Parent, just as the delete handler does. A single copy button in the header would need some notion of a selected row, and I see none in the lines I am working with.

The position of the new label among the GroupBox's children matters, because rows are read by child position. The score box is the tenth child and the 分 label is the eleventh, so I add the copy label as the twelfth, between 分 and the delete label. The text boxes keep their positions, and whatever reads them by number is unaffected. On screen, the label goes at x = 400 with a width of 93, which ends before the delete label at 500 and starts after the 分 label, which ends at 376.

The one reader that does depend on the end of the list is readMarks. It joins child texts until j equals the child count, so it leaves out exactly one trailing child. Take a row whose score is 5. With twelve children the loop stops at j = 12 and the row text ends in "5分". If the row had thirteen children and the comparison stayed as it is, the loop would stop at j = 13 and the text would end in "5分复制当前条件". Comparing with the count minus one stops at 12 again, and the text still ends in "5分".

For the copy I build a row with newFinancialReportPanel, so the copy gets the same handlers and labels as every other row. Then I walk both GroupBoxes by index and transfer the text of each TextBox. Both sides come from the same builder, so equal indexes mean equal fields. Copying by index also avoids another switch over the numbers 2, 6, 8 and 10.

One trap is focus. Clicking a Label does not take focus from the box being edited, so that box's Leave handler has not yet run when the copy starts. If the user types 007 as a score and clicks copy straight away, a plain text transfer would put 007 in the new row, and it would stay there until someone visited that box. I therefore run TextBoxIsInt32_Leave on each source box first, so both rows hold 7. An empty box stays empty in both.

The score box has numTextBox_TextChanged attached through eh_Text, so setting a non-empty score in the new row raises eventIntelligenceBidSocre. The control that opens this dialog subscribes to that event, and I want it to hear about the copied score just as it does about a typed one. An empty score changes no text and raises nothing.

For placement, Controls.Add appends the row, and SetChildIndex then moves it to the slot right after its source. With rows A, B and C, copying A gives A, copy, B, C, whereas the add label would give A, B, C and an empty row. I also give the copy its source's TabIndex, because equal values are visited in child order. Without that, the Tab key would reach the copy only after C.

The form width also has to follow the row count, and the same 75-pixel check already stands in both the delete and the add handler. A third copy of it would be easy to let drift, so I move it into one method that all three handlers call, with the numbers unchanged. With the 234-pixel list, copying one of three rows gives four, and 300 exceeds 234, so the width becomes 703. Deleting one of them gives 225 and the width goes back to 688.

To finish, ScrollControlIntoView brings the new row into view wherever it lands, and synchronousYear sets the year box in every row from the header. A test should copy the first of several rows and check the order and the values, then edit the copy and see that the source does not change. It should also check that the summary contains neither caption, that the score event fires with the copied score, and that deleting a copy leaves its source in place.

@@ -323,16 +323,7 @@
             // Disposal is queued until after this Click handler returns, because the label raising
             // the event is a child of d.
             BeginInvoke(new MethodInvoker(d.Dispose));
-            // Each row is counted as 75 pixels: with the 234-pixel list, four rows (300) widen the
-            // form to 703 and three rows (225) keep it at 688.
-            if (flowAddCondition.Controls.Count * 75 > flowAddCondition.Height)
-            {
-                Width = 703;
-            }
-            else
-            {
-                Width = 688;
-            }
+            adjustWidthToRows();
             p.Refresh();
         }
         /// <summary>
@@ -347,18 +338,52 @@
             // Copies the current year count into every row, including the new one, whose year box
             // starts empty.
             synchronousYear();
-            if (flowAddCondition.Controls.Count * 75 > flowAddCondition.Height)
-            {
-                Width = 703;
-            }
-            else
-            {
-                Width = 688;
-            }
+            adjustWidthToRows();
             // Scrolls towards the bottom so the new row is visible, e.g. five rows give a target
             // offset of 375.
             flowAddCondition.AutoScrollPosition = new Point(0, flowAddCondition.Controls.Count * 75);
             gb_Range_Condition.Refresh();
+        }
+        /// <summary>
+        /// 复制当前条件
+        /// </summary>
+        void copyCondition_Click(object sender, EventArgs e)
+        {
+            var source = ((Label)sender).Parent;
+            var row = newFinancialReportPanel(new Point(10, 2), new Size(648, 79));
+            for (int i = 0; i < source.Controls.Count; i++)
+            {
+                var tb = source.Controls[i] as TextBox;
+                if (tb == null) continue;
+                // Clicking a label takes no focus, so the box being edited has not been normalised
+                // by its Leave handler yet.
+                TextBoxIsInt32_Leave(tb, e);
+                row.Controls[0].Controls[i].Text = tb.Text;
+            }
+            // Equal tab indexes are visited in child order, so the copy follows its source both on
+            // screen and with the Tab key.
+            row.TabIndex = source.Parent.TabIndex;
+            flowAddCondition.Controls.Add(row);
+            flowAddCondition.Controls.SetChildIndex(row, flowAddCondition.Controls.GetChildIndex(source.Parent) + 1);
+            adjustWidthToRows();
+            flowAddCondition.ScrollControlIntoView(row);
+            synchronousYear();
+        }
+        /// <summary>
+        /// 按条件行数调整窗体宽度
+        /// </summary>
+        void adjustWidthToRows()
+        {
+            // Each row is counted as 75 pixels: with the 234-pixel list, four rows (300) widen the
+            // form to 703 and three rows (225) keep it at 688.
+            if (flowAddCondition.Controls.Count * 75 > flowAddCondition.Height)
+            {
+                Width = 703;
+            }
+            else
+            {
+                Width = 688;
+            }
         }
         /// <summary>
         /// 读值返回分数
@@ -472,8 +497,9 @@
             gb.Controls.Add(newControlTextBox(new Point(306, 45), new Size(44, 26), null, "", eh_KeyPress, eh_Leave, eh_Text));       //t10
             gb.Controls.Add(newControlLabel(new Point(353, 48), new Size(23, 20), null, "分"));                //t11
             var eh_Delete = new EventHandler(deleteCondition_Click);
-            // The twelfth and last child; readMarks stops before it so "删除当前条件" is left out of the
-            // summary.
+            // The twelfth child; readMarks stops before it so "复制当前条件" and the delete label after
+            // it are left out of the summary.
+            gb.Controls.Add(newControlLabelButton(new Point(400, 52), new Size(93, 20), null, "复制当前条件", new EventHandler(copyCondition_Click)));
             gb.Controls.Add(newControlLabelButton(new Point(500, 52), new Size(93, 20), null, "删除当前条件", eh_Delete));
 
             // Returns the wrapper Panel instead of the GroupBox, which is why readers go through
@@ -815,9 +841,9 @@
                 foreach (Control itms in item.Controls[0].Controls)
                 {
                     j++;
-                    // Stops at the last child, the delete label, so the row text is the eleven
-                    // labels and boxes joined in order.
-                    if (j == item.Controls[0].Controls.Count)
+                    // Stops at the last child but one, the copy label, so the row text is the
+                    // eleven labels and boxes joined in order.
+                    if (j == item.Controls[0].Controls.Count - 1)
                     {
                         break;
                     }
